The customer listing filters give a screen no way to show how many criteria are narrowing the list, so each screen has to test the fields itself. Let the filter model report that number and notify bound views when it changes. Status switched on, a restricted sales type, a salesman, an area and a group each count once. Search text and paging do not count. The JSON sent for a listing request must stay as it is.

The model holds each criterion as its own bindable property and says nothing about them together. A screen that wants to show "3 filters applied" has to know which values mean no restriction. The filter page already does something close to this: it walks through bitIsCashSales, bitIsCreditSales, intCustGroupId and intAreaCodeID one after another. That knowledge belongs beside the properties, where the two flags start true and where a new criterion would be added.

The simplest form would be a getter that recomputes on each read, as blnIsCashSales and blnIsCreditSales do. Those two raise no notification of their own, so a label bound to such a getter would probably keep its first value. I prefer a stored count whose private setter goes through SetProperty, called just as the other properties call it. Each setter that affects the count then refreshes it after storing its value, in the same block form blnIsOn already uses. This avoids relying on any other notification method of the base class.

Each criterion needs a clear rule. An id counts when it is above 0, which matches the listing page, where an id only adds a condition to the query when it is greater than 0. The two sales-type flags describe one choice, so they add one together when either is off. Status is a string that can be set directly or through blnIsOn, which writes "True" or "False", so I parse it with bool.TryParse. That accepts any casing, and a null or unreadable text simply does not count. Because blnIsOn assigns blnIsActive, its own setter needs no change.

Take a model with bitIsCashSales false, intAreaCodeID 12, blnIsOn true and everything else unrestricted. Today blnIsActive reads "True" and blnIsCashSales reads "False", but nothing gives a total; with the new property the total is 3. With both sales flags false, no ids and status off, the total is 1 rather than 2. Setting the flags back to true brings it to 0.

The count must not leak into the request, so it carries JsonIgnore like blnIsOn does. Existing property names, types and stored values stay the same, and code that copies filters from one instance to another property by property gets a correct count on the target as a side effect. One ordering detail remains: a listener reacting to the change of, say, intSalManID still reads the previous count at that moment, because the refresh follows the store. The count then raises its own change, so views bound to it end up right.

A test should pin down a count of 0 on a new instance, each criterion alone giving 1, both flags off giving 1, and all five together giving 5. It should also check that status set as "true" and through blnIsOn counts equally, that search text and paging leave the count alone, that a change is notified under the property's own name, and that the serialized JSON does not contain it.

@@ -25,16 +25,17 @@
         private bool _bitIsCashSales = true;
         private long _intCountPerPage = 20L;
         private long _intCurrentPageNo = 1L;
+        private int _intAppliedFilterCount;
 
         public string varSearchKey { get => _varSearchKey; set => SetProperty(ref _varSearchKey, value); }
-        public string blnIsActive { get => _blnIsActive; set => SetProperty(ref _blnIsActive, value); }
+        public string blnIsActive { get => _blnIsActive; set { SetProperty(ref _blnIsActive, value); UpdateAppliedFilterCount(); } }
         [JsonIgnore]
         public bool blnIsOn { get => _blnIsOn; set { SetProperty(ref _blnIsOn, value); blnIsActive = value.ToString(); } }
-        public bool bitIsCreditSales { get => _bitIsCreditSales; set => SetProperty(ref _bitIsCreditSales, value); }
-        public bool bitIsCashSales { get => _bitIsCashSales; set => SetProperty(ref _bitIsCashSales, value); }
-        public long intSalManID { get => _intSalManID; set => SetProperty(ref _intSalManID, value); }
-        public long intAreaCodeID { get => _intAreaCodeID; set => SetProperty(ref _intAreaCodeID, value); }
-        public long intCustGroupId { get => _intCustGroupId; set => SetProperty(ref _intCustGroupId, value); }
+        public bool bitIsCreditSales { get => _bitIsCreditSales; set { SetProperty(ref _bitIsCreditSales, value); UpdateAppliedFilterCount(); } }
+        public bool bitIsCashSales { get => _bitIsCashSales; set { SetProperty(ref _bitIsCashSales, value); UpdateAppliedFilterCount(); } }
+        public long intSalManID { get => _intSalManID; set { SetProperty(ref _intSalManID, value); UpdateAppliedFilterCount(); } }
+        public long intAreaCodeID { get => _intAreaCodeID; set { SetProperty(ref _intAreaCodeID, value); UpdateAppliedFilterCount(); } }
+        public long intCustGroupId { get => _intCustGroupId; set { SetProperty(ref _intCustGroupId, value); UpdateAppliedFilterCount(); } }
         public long intCountPerPage { get => _intCountPerPage; set => SetProperty(ref _intCountPerPage, value); }
         public long intCurrentPageNo { get => _intCurrentPageNo; set => SetProperty(ref _intCurrentPageNo, value); }
         /// <summary>
@@ -43,5 +44,22 @@
         /// </summary>
         public string blnIsCashSales { get => bitIsCashSales.ToString(); }
         public string blnIsCreditSales { get => bitIsCreditSales.ToString(); }
+        /// <summary>
+        /// Number of criteria narrowing the listing: status, sales type (both flags count as one),
+        /// salesman, area and group. Search text and paging are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int intAppliedFilterCount { get => _intAppliedFilterCount; private set => SetProperty(ref _intAppliedFilterCount, value); }
+
+        private void UpdateAppliedFilterCount()
+        {
+            int count = 0;
+            if (bool.TryParse(blnIsActive, out bool isActive) && isActive) count++;
+            if (!bitIsCashSales || !bitIsCreditSales) count++;
+            if (intSalManID > 0) count++;
+            if (intAreaCodeID > 0) count++;
+            if (intCustGroupId > 0) count++;
+            intAppliedFilterCount = count;
+        }
     }
 }
